When binding or unbinding a sign-in account fails, the account manager stays silent. It only reports success, so the account screen cannot tell a player that the attempt failed. It also cannot tell whether a request is still waiting for the SDK's answer, so a button can be pressed again mid-request and nothing can show that work is underway. Callers should hear about a failed bind or unbind, learn which account type it was for, and be able to ask whether that type still has a request outstanding. Success handling and every existing query must stay as they are.

Today `BindAccount` and `UnBindAccount` hand the type to the SDK's account instance with a callback that takes a single `success` flag. The callback raises `OnBindAccountSuccess` or `OnUnBindAccountSuccess` only when that flag is true. The comment above the bind call says it outright: a failed bind raises nothing. Nothing is recorded between the call and the callback either, so the manager does not know a request is in flight.

That leaves two gaps for the account screen. The bind item probably refreshes its state from the success handler it subscribes, so after a failure it just sits there with no message. And because nothing says a request is pending, the screen cannot disable the bind or unbind button while the SDK works. A second press starts a second request for the same type.

For failures I want events that mirror the success ones, one for bind and one for unbind, each carrying the account type that was requested. I considered changing the existing success events to carry the type as well. But the bind item subscribes with a parameterless handler, and changing the delegate type would break that code and anything else like it. So the success events stay `Action` and keep their exact firing rule. The new failure events are `Action<FunplusAccountType>`. The type matters on failure because the screen needs to know which row to tell about it. Since the callback closes over `type`, passing it costs nothing.

For the in-flight state, the simple idea is a set of types with a request outstanding, checked by a public `IsPending(type)`. Two overlapping requests for the same type break a set, though. The first callback would clear the entry while the second request is still waiting. I use a dictionary from type to a count instead. A private `BeginRequest` increments the count before the SDK call, and `EndRequest` decrements it when the callback arrives, removing the key when it reaches zero. `IsPending` then is just `ContainsKey`.

I also thought about using the pending state to ignore a second request while the first is still out. I decided against it. It would change what `BindAccount` does for callers who pass valid input today. The manager is a single shared instance, so one test that leaves a request unanswered could silently swallow a bind in a later test. Reporting the state and letting the screen decide keeps every current call doing exactly what it does now.

Ordering inside the callback matters. I call `EndRequest(type)` before raising either event. A handler that refreshes the row and asks `IsPending` then sees the request as finished, not still running. The success branch keeps the original null check on the event and fires it exactly as before. The failure branch checks its own event for null and passes the type.

One more edge is an SDK call that throws instead of calling back. Without care, `BeginRequest` would already have counted the request, and the type would stay pending forever, leaving a button disabled for good. I wrap the SDK call in a try, end the request in the catch, and rethrow, so the exception still reaches the caller as it does today. If the SDK ever called back synchronously and then threw, `EndRequest` would run twice. The second run finds no key or a smaller count and does at most one extra decrement. That is an unlikely pattern, and I accept it rather than add per-request tokens.

Take a bind of Facebook that the SDK rejects. Under the present lines the callback gets `success` false, the `if` is skipped, and no handler runs. Under the new lines, `IsPending(Facebook)` is true from the moment `BindAccount` calls into the SDK until the callback. The callback then removes the entry, so `IsPending(Facebook)` turns false, and `OnBindAccountFailed` runs with Facebook. If the SDK accepts it instead, both old and new code raise `OnBindAccountSuccess` once with no argument. The only addition is the pending window before it.

Now two binds of VK started before either answers. The count goes to 1, then 2. The first callback brings it back to 1, so `IsPending(VK)` is still true. The second callback removes the key and it turns false. A set would have reported VK as idle after the first answer, which is why the count is worth its few extra lines.

The callbacks probably arrive on Unity's main thread, as the rest of the game code assumes when it touches UI from them. So I use a plain `Dictionary` with no locking, the same as the class already treats its events. That should be checked if the SDK is ever found to call back from a worker thread. I need `System.Collections.Generic` for the dictionary, so the import goes in next to `System`.

The top-of-file comment currently says bind and unbind raise the success events only on success. That stays true, but it no longer describes everything, so I extend it to cover the failure events and the pending window. The comment inside `BindAccount` claims a failed bind raises nothing, which becomes false, so I rewrite it. `IsPending` gets a summary comment in the style of `IsLastBind`. The class summary already speaks of binding and unbinding in general and needs no change.

A test should pin down several things. A failed bind raises the failure event once with the requested type and never the success event. A successful bind raises only the success event, as now. `IsPending` is true while the fake SDK holds the callback and false after it is invoked, including when a handler checks it from inside the event. Two overlapping requests keep the type pending until the second answer. And an SDK call that throws leaves the type not pending and still propagates the exception. The existing tests that bind VK and check `IsBind` for Facebook keep working unchanged, because no call is dropped and the queries still go straight to the SDK.

@@ -1,10 +1,13 @@
 /*
  * Wraps the sign-in SDK's account object for the game. Queries go straight to
- * FunplusAccount.Instance. Bind and unbind raise this class's success events only when the SDK
- * callback reports success. Config flags and the help address are read from game config on every
- * call, so config changes apply without rebuilding the instance, which is created on first access.
+ * the SDK's account instance. Bind and unbind raise this class's success events when the SDK
+ * callback reports success and its failure events, with the requested type, when it reports
+ * failure; until the callback arrives the type counts as pending. Config flags and the help
+ * address are read from game config on every call, so config changes apply without rebuilding
+ * the instance, which is created on first access.
  */
 using System;
+using System.Collections.Generic;
 using Funplus;
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 
     public event Action OnBindAccountSuccess;
     public event Action OnUnBindAccountSuccess;
+    // Raised with the requested type when the SDK callback reports failure.
+    public event Action<FunplusAccountType> OnBindAccountFailed;
+    public event Action<FunplusAccountType> OnUnBindAccountFailed;
+
+    // Requests per type still waiting for their SDK callback.
+    private readonly Dictionary<FunplusAccountType, int> _pendingRequests = new Dictionary<FunplusAccountType, int>();
 
     public static AccountManager Instance
     {
@@ -55,6 +64,14 @@
     }
 
     /// <summary>
+    /// Whether a bind or unbind of this type is still waiting for the SDK's answer.
+    /// </summary>
+    public bool IsPending(FunplusAccountType type)
+    {
+        return _pendingRequests.ContainsKey(type);
+    }
+
+    /// <summary>
     /// Whether this is the only bound type.
     /// </summary>
     public bool IsLastBind(FunplusAccountType type)
@@ -67,26 +84,61 @@
 
     public void BindAccount(FunplusAccountType type)
     {
-        // The result arrives through the SDK callback, so the event fires after this method
-        // returns; a failed bind raises nothing.
-        FunplusAccount.Instance.Bind(type, success =>
-        {
-            if (success && OnBindAccountSuccess != null)
+        // The result arrives through the SDK callback, so the success or failure event fires
+        // after this method returns, and the type stays pending until then.
+        BeginRequest(type);
+        try
+        {
+            FunplusAccount.Instance.Bind(type, success =>
             {
-                OnBindAccountSuccess();
-            }
-        });
+                EndRequest(type);
+                if (success)
+                {
+                    if (OnBindAccountSuccess != null)
+                    {
+                        OnBindAccountSuccess();
+                    }
+                }
+                else if (OnBindAccountFailed != null)
+                {
+                    OnBindAccountFailed(type);
+                }
+            });
+        }
+        catch
+        {
+            // A call that throws never calls back, so it must not leave the type pending.
+            EndRequest(type);
+            throw;
+        }
     }
 
     public void UnBindAccount(FunplusAccountType type)
     {
-        FunplusAccount.Instance.Unbind(type, success =>
-        {
-            if (success && OnUnBindAccountSuccess != null)
+        BeginRequest(type);
+        try
+        {
+            FunplusAccount.Instance.Unbind(type, success =>
             {
-                OnUnBindAccountSuccess();
-            }
-        });
+                EndRequest(type);
+                if (success)
+                {
+                    if (OnUnBindAccountSuccess != null)
+                    {
+                        OnUnBindAccountSuccess();
+                    }
+                }
+                else if (OnUnBindAccountFailed != null)
+                {
+                    OnUnBindAccountFailed(type);
+                }
+            });
+        }
+        catch
+        {
+            EndRequest(type);
+            throw;
+        }
     }
 
     public bool CanShowKG()
@@ -127,6 +179,30 @@
         }
     }
 
+    private void BeginRequest(FunplusAccountType type)
+    {
+        int count;
+        _pendingRequests.TryGetValue(type, out count);
+        _pendingRequests[type] = count + 1;
+    }
+
+    private void EndRequest(FunplusAccountType type)
+    {
+        int count;
+        if (!_pendingRequests.TryGetValue(type, out count))
+        {
+            return;
+        }
+        if (count <= 1)
+        {
+            _pendingRequests.Remove(type);
+        }
+        else
+        {
+            _pendingRequests[type] = count - 1;
+        }
+    }
+
     private static bool ConfigFlag(string key)
     {
         GameConfigInfo info = ConfigManager.inst.DB_GameConfig.GetData(key);
